For an ellipsoidal definition, +proj=sterea is projected as if geodetic latitudes and longitudes lay directly on a sphere. That stretches north-south distances and shrinks east-west ones by roughly a tenth of a percent at mid latitudes, so cells drift by hundreds of metres towards the edge of a large radar composite. Make sterea the real ellipsoidal double stereographic in both directions, valid for origins in either hemisphere and at the poles. Projected coordinates for ellipsoidal sterea grids are meant to change; sterea on a sphere, and stere throughout, must keep giving what they give today.

Both directions of sterea currently go to the same pair of methods as oblique stere. Inside them, the ellipsoidal branch is guarded by a test that Proj is "stere", so sterea always falls through to the spherical formula. That formula takes the sine and cosine of the geodetic Lat0 and phi, uses the raw longitude difference, and multiplies by c_R, the Gaussian mean radius at the origin. The comment above the branch says so openly.

The radius is the right one, but the angles are not. The Gaussian radius is the geometric mean of the two principal radii of curvature, so it matches neither the meridian nor the parallel. Feeding geodetic angles into a sphere of that radius makes a short step north too long and a short step east too short. No single k_0 can correct that, because the errors have opposite signs. The result is not conformal, which is the one property a stereographic projection is supposed to have.

A concrete case is lat_0=52, lon_0=0 on WGS84 with no offsets, projecting 53°N 0°E. Today c_R is about 6,383,287 m, the angular distance is exactly one degree, and y is twice that radius times the tangent of half a degree, about 111,412 m. The meridian arc between those latitudes is only about 111,277 m. One degree east along 52°N errs the other way: x comes out near 68,590 m where about 68,677 m is expected.

The cure is the step that is missing: map the ellipsoid conformally to the Gauss sphere fitted at lat_0, then apply the ordinary spherical stereographic to the result. The fit needs three constants: an exponent n that also multiplies longitude differences, the origin's latitude on the sphere, and a multiplier that makes the origin land exactly on that latitude. The existing c_R is already the proper radius for that sphere, so it stays.

For the example, n is about 1.000484 and the origin sits near 51.965° on the sphere. The step from 52° to 53° becomes about 0.9988° there, so y comes out at about 111,280 m, which is the meridian arc plus the few metres a stereographic plane adds at that distance. In reverse, a y of 111,412 m gives 53° today and about 53.0012° afterwards.

Simply dropping the name test, so that sterea shares the ellipsoidal stere branch, is tempting and far shorter. But that branch uses the plain conformal latitude without the exponent n and scales through MFn, which is a different projection from the double stereographic. The two agree close to the origin and drift apart further out, so sterea would swap one approximation for another. I prefer to give sterea its own path.

The plane step, on the other hand, is identical for stere on a sphere and for sterea once it is on the Gauss sphere. I pull it out into a forward and an inverse helper that take the origin latitude as an argument, and both projections call them. Spherical stere passes Lat0 and phi through the same expressions as before, so its results do not move. Ellipsoidal stere keeps its formulas untouched, and since sterea no longer arrives there, its guard reduces to the sphere test.

The latitude mapping itself fits on top of TFn. The Gauss latitude is π/2 minus twice the arctangent of a constant times t to the power n, and the inverse recovers t and hands it to PhiFromT. That avoids a third fixed-point loop for the same eccentricity correction. On a sphere n is 1 and the constant is 1, so the latitude maps to itself and spherical sterea gives the same coordinates as today to within floating-point rounding.

Origins at a pole need care, because today's spherical formula is finite there and the new one must not turn into 0/0. At the pole both the tangent on the sphere and t vanish, so the constant has to be taken as its limit, ((1−e)/(1+e))^(e/2), with n equal to 1 and the origin at π/2. I switch to that within 1e-10 rad. Just outside that band I compute the origin latitude from a tangent rather than an arcsine, since an arcsine so close to 1 would round to the pole and make the constant zero.

For southern origins I mirror the problem across the equator: the latitude is multiplied by c_sign on the way in, and y is multiplied by it on the way out, with x left alone. That lets the polar limit serve both poles and makes a grid at −52° the exact mirror image of one at 52°. The inverse undoes the same signs. At zero radius it returns Lat0 and Lon0 directly, as the oblique inverse already does.

One limitation belongs to the projection itself. Because n exceeds 1 on an ellipsoid, longitudes very close to 180° from lon_0 map to slightly more than half a turn on the sphere, so a thin wedge on the far side overlaps itself and cannot round-trip. For an origin at 52° that wedge is under a tenth of a degree either side. No radar grid reaches it, so I leave it alone rather than invent an error for it.

Callers need no new code, but they will see different numbers. Grid layers derive their corners through Forward and look up cells through Inverse, and both move together, so they remain consistent with each other. The grid projection wrapper also writes the ellipsoid's axes into the definition it exports, so coordinates that truly follow the ellipsoid suit that output better. Any projected sterea coordinates saved earlier would probably need recomputing; whether such data exists still has to be checked.

The constants come from Lat0 when the object is built, as c_R already does. Today sterea also reads Lat0 on every call, so code that changed that field afterwards got a mixture of old radius and new origin. From now on such a change has no effect on sterea apart from the value returned at zero radius. Lon0, K0 and the offsets are still read live.

Round-trip tests alone are not enough, because the present forward and inverse are consistent with each other and would pass. A test should pin the 53°N value above to within a metre, and check that small steps north and east from the origin have lengths matching the ellipsoid. It should also check that a pole origin agrees with polar stere for the same k_0 and no lat_ts, that −52° mirrors 52°, and that sterea with +R stays where it is. Round trips at several hundred kilometres from the origin then cover the inverse.

@@ -5,7 +5,9 @@
  * E), then angles and scale, then Precompute, which reads all of them and can overwrite K0 and
  * LatTs. Forward and Inverse dispatch on the lowercased proj name. Ellipsoidal aeqd calls the
  * Vincenty geodesic routines, while the other projections use closed forms plus fixed-point
- * helpers for t, q and conformal latitude.
+ * helpers for t, q and conformal latitude. sterea is a double projection: the ellipsoid is mapped
+ * to the Gauss conformal sphere fitted at lat_0, and that sphere is projected to the plane with
+ * the same spherical stereographic step that stere uses on a sphere.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>Supported projections: stere, sterea, laea, aeqd, lcc (1SP and 2SP), merc, eqc,
-        /// and the geographic identities (longlat/latlong/lonlat/latlon).</summary>
+        /// and the geographic identities (longlat/latlong/lonlat/latlon). On an ellipsoid, stere and
+        /// sterea differ away from the origin: sterea goes through the Gauss conformal sphere.</summary>
         public static readonly HashSet<string> Supported = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "stere", "sterea", "laea", "aeqd", "lcc", "merc", "eqc", "longlat", "latlong", "lonlat", "latlon"
@@ -228,6 +231,35 @@
                         c_R = GaussianRadius(Lat0);
                     break;
                 case "sterea":
+                    {
+                        // Fits the Gauss conformal sphere at lat_0. Its radius is the Gaussian
+                        // mean radius there, which makes the mapping true to scale at the origin.
+                        // c_sign folds a southern origin onto the northern formulas.
+                        c_R = GaussianRadius(Lat0);
+                        c_sign = Lat0 < 0 ? -1.0 : 1.0;
+                        double p0 = c_sign * Lat0;
+                        if (Math.Abs(p0 - HalfPi) < 1e-10)
+                        {
+                            // At the pole tan(π/4 − χ0/2) and t(φ0) are both 0, so c_gk takes the
+                            // limit of their ratio.
+                            c_gn = 1.0;
+                            c_chi0 = HalfPi;
+                            c_gk = Math.Pow((1.0 - E) / (1.0 + E), E / 2.0);
+                        }
+                        else
+                        {
+                            // n = √(1 + e'² cos⁴φ0) and tan χ0 = tan φ0 / √(1 + e'² cos²φ0), which
+                            // is the same as sin χ0 = sin φ0 / n but stays accurate near the pole.
+                            // On a sphere n = 1, χ0 = φ0 and c_gk = 1.
+                            double ep2 = E2 / (1.0 - E2);
+                            double cosSq = Math.Cos(p0) * Math.Cos(p0);
+                            c_gn = Math.Sqrt(1.0 + ep2 * cosSq * cosSq);
+                            c_chi0 = Math.Atan(Math.Tan(p0) / Math.Sqrt(1.0 + ep2 * cosSq));
+                            // Chosen so that GaussLat(φ0) is exactly χ0.
+                            c_gk = Math.Tan(QuarterPi - c_chi0 / 2.0) / Math.Pow(TFn(p0), c_gn);
+                        }
+                        break;
+                    }
                 case "aeqd":
                     c_R = GaussianRadius(Lat0);
                     break;
@@ -280,6 +312,9 @@
         // cached values
         private double c_rho0, c_n, c_F, c_mc, c_tc, c_R, c_qp, c_beta1, c_Rq, c_D, c_sinB1, c_cosB1, c_sign;
         private bool c_polar;
+        // Gauss conformal sphere of sterea: longitude exponent n, latitude multiplier, and the
+        // latitude of the (northern-folded) origin on the sphere.
+        private double c_gn, c_gk, c_chi0;
 
         // ------------------------------------------------------ ellipsoidal tsfn
         private double TFn(double phi)
@@ -311,6 +346,24 @@
                 phi = next;
             }
             return phi;
+        }
+
+        /// <summary>
+        /// Latitude on the Gauss conformal sphere of sterea for a geodetic latitude that is already
+        /// folded by c_sign.
+        /// </summary>
+        private double GaussLat(double phi)
+        {
+            // tan(π/4 − χ/2) = c_gk·t(φ)^n. t is 0 at the north pole, which gives χ = π/2.
+            return HalfPi - 2.0 * Math.Atan(c_gk * Math.Pow(TFn(phi), c_gn));
+        }
+
+        /// <summary>Inverse of GaussLat: folded geodetic latitude from the Gauss sphere latitude.</summary>
+        private double PhiFromGaussLat(double chi)
+        {
+            // Solves the relation above for t; PhiFromT then does the only iteration needed.
+            double t = Math.Pow(Math.Tan(QuarterPi - chi / 2.0) / c_gk, 1.0 / c_gn);
+            return PhiFromT(t);
         }
 
         /// <summary>Authalic q function (unit ellipsoid form, as in PROJ.4 qsfn), and its inverse.</summary>
@@ -407,7 +460,7 @@
                     break;
 
                 case "sterea":
-                    ObliqueStereoFwd(phi, dl, out x, out y);
+                    DoubleStereoFwd(phi, dl, out x, out y);
                     break;
 
                 case "laea":
@@ -503,10 +556,9 @@
 
         private void ObliqueStereoFwd(double phi, double dl, out double x, out double y)
         {
-            // Only ellipsoidal stere uses the conformal-sphere form with scale m(lat_0). sterea,
-            // and stere on a sphere, use the spherical formula on radius c_R with geodetic
-            // latitudes.
-            if (Proj == "stere" && !IsSphere)
+            // Oblique stere only. An ellipsoid uses the conformal-latitude form with scale
+            // m(lat_0); a sphere uses the spherical formula on radius c_R directly.
+            if (!IsSphere)
             {
                 double chi1 = Chi(Lat0);
                 double chi2 = Chi(phi);
@@ -518,7 +570,27 @@
                 y = A4 * (Math.Cos(chi1) * Math.Sin(chi2) - Math.Sin(chi1) * Math.Cos(chi2) * Math.Cos(dl));
                 return;
             }
-            double sP = Math.Sin(Lat0), cP = Math.Cos(Lat0);
+            SphereStereoFwd(Lat0, phi, dl, out x, out y);
+        }
+
+        /// <summary>
+        /// Double stereographic (sterea): ellipsoid to Gauss conformal sphere, then sphere to plane.
+        /// </summary>
+        private void DoubleStereoFwd(double phi, double dl, out double x, out double y)
+        {
+            // Longitude differences grow by n on the Gauss sphere. For a southern origin the
+            // latitude is mirrored going in and y is mirrored coming out; x is unaffected.
+            SphereStereoFwd(c_chi0, GaussLat(c_sign * phi), c_gn * dl, out x, out y);
+            y *= c_sign;
+        }
+
+        /// <summary>
+        /// Stereographic projection of a sphere of radius c_R, centred on latitude phi0, with the
+        /// scale K0 at the centre. All latitudes are latitudes on that sphere.
+        /// </summary>
+        private void SphereStereoFwd(double phi0, double phi, double dl, out double x, out double y)
+        {
+            double sP = Math.Sin(phi0), cP = Math.Cos(phi0);
             double sF = Math.Sin(phi), cF = Math.Cos(phi);
             double B = 2.0 * K0 / (1.0 + sP * sF + cP * cF * Math.Cos(dl));
             x = c_R * B * cF * Math.Sin(dl);
@@ -554,7 +626,7 @@
                     break;
 
                 case "sterea":
-                    ObliqueStereoInv(X, Y, out phi, out lam);
+                    DoubleStereoInv(X, Y, out phi, out lam);
                     break;
 
                 case "laea":
@@ -650,7 +722,7 @@
             // At the origin the azimuth is undefined, so lat_0 and lon_0 are returned.
             if (rho < 1e-9) { phi = Lat0; lam = Lon0; return; }
 
-            if (Proj == "stere" && !IsSphere)
+            if (!IsSphere)
             {
                 double chi1 = Chi(Lat0);
                 double mc = MFn(Lat0);
@@ -673,12 +745,40 @@
                 return;
             }
 
-            // Spherical inverse: the angular distance c comes from ρ = 2·R·K0·tan(c/2).
+            double dl;
+            SphereStereoInv(Lat0, rho, x, y, out phi, out dl);
+            lam = Lon0 + dl;
+        }
+
+        /// <summary>
+        /// Inverse of DoubleStereoFwd: plane to Gauss conformal sphere, then sphere to ellipsoid.
+        /// </summary>
+        private void DoubleStereoInv(double x, double y, out double phi, out double lam)
+        {
+            double rho = Math.Sqrt(x * x + y * y);
+            // At the origin the azimuth is undefined, so lat_0 and lon_0 are returned.
+            if (rho < 1e-9) { phi = Lat0; lam = Lon0; return; }
+
+            // y is folded onto the northern formulas here, and the latitude is unfolded below.
+            double chi, dl;
+            SphereStereoInv(c_chi0, rho, x, c_sign * y, out chi, out dl);
+            phi = c_sign * PhiFromGaussLat(chi);
+            // Sphere longitude differences are n times the geodetic ones.
+            lam = Lon0 + dl / c_gn;
+        }
+
+        /// <summary>
+        /// Inverse of SphereStereoFwd. rho is the length of (x, y) and must not be 0; dl is the
+        /// longitude difference from the centre, on the sphere.
+        /// </summary>
+        private void SphereStereoInv(double phi0, double rho, double x, double y, out double phi, out double dl)
+        {
+            // The angular distance c comes from ρ = 2·R·K0·tan(c/2).
             double C = 2.0 * Math.Atan(rho / (2.0 * c_R * K0));
             double sC = Math.Sin(C), cC = Math.Cos(C);
-            double sP = Math.Sin(Lat0), cP = Math.Cos(Lat0);
+            double sP = Math.Sin(phi0), cP = Math.Cos(phi0);
             phi = Math.Asin(Clamp(cC * sP + (y * sC * cP) / rho));
-            lam = Lon0 + Math.Atan2(x * sC, rho * cP * cC - y * sP * sC);
+            dl = Math.Atan2(x * sC, rho * cP * cC - y * sP * sC);
         }
 
         // ----------------------------------------------------------- geodesics
